The decrement step always takes one off its variable, so a flow that counts down remaining attempts goes below zero if the step runs once too often. Flow authors need an optional lower limit for the step: a whole-number value already at or below the limit stays as it is, the trace says so, and the flow moves on as usual. Steps with no limit must behave exactly as they do today.

ExecuteStart looks the variable up by VariableName, calls variable.Decrement() unconditionally, traces the resulting value and returns EventResults.MoveToNextComponent. Nothing between the lookup and the decrement looks at the current value. A counter holding 0 therefore becomes -1, then -2 on the next pass. A flow that loops on a count of remaining attempts probably has to put a condition in front of every decrement to avoid that, and a later test for exactly zero misses once the counter has slipped past it.

I want the limit on the step itself, as a nullable long property called MinimumValue that defaults to null. Zero would be the wrong default, because a flow may legitimately count into negative numbers today and would silently stop doing so. A property also suits how the component is configured: VariableName is already a settable property, and the component is registered by type in the container and created by name in the phone system step tests, so I would rather leave the constructor parameters alone.

The check belongs before the decrement, not after it. Decrementing first and then putting the value back would mean writing to the variable in the matching type, and other code holding the same variable could briefly read a value below the limit. Checking first needs only a read of variable.Value. I match on long, int and short because those are the types the header comment lists for Variable.Decrement. Any other type falls through to Decrement(), which leaves it alone, so the existing handling and trace still apply to it.

Take an int variable holding 1 with MinimumValue set to 0. The comparison 1 <= 0 is false, so it goes to 0 just as it does under the present code. On the next run the present code gives -1, whereas with the limit 0 <= 0 is true, so the value stays 0 and the step moves on. A variable that already holds -3 with the same limit also stays at -3: the limit stops further decrements but does not raise a value to meet it. With MinimumValue left null, every lifted comparison against it is false, so the 0 still becomes -1.

When the limit stops the decrement, the present trace text would be misleading, since it says the variable was decremented. That path gets its own trace message with the variable name, value and minimum. It returns the same MoveToNextComponent result, because reaching the limit is an expected state of a counter and not a fault. A missing variable still throws the ArgumentException first, whether or not a limit is set. Two comments also need care: the header should mention the limit, and the remark on OnCallTerminated that the decrement has already happened is no longer always true.

Tests should pin down the boundary for each of long, int and short: one above the limit decrements to the limit, exactly at the limit stays, and below the limit stays without being raised. A negative limit such as -2 is worth a case, to show that zero has no special meaning. One more case should leave the limit unset and confirm that 0 goes to -1, and another should confirm that a string value is unchanged with a limit set.

@@ -1,6 +1,7 @@
 /*
  * Decrements a whole-number flow variable by one as a call-flow step (Variable.Decrement: long, int and
- * short values; others are left as they are) and moves on. A variable name the flow doesn't hold
+ * short values; others are left as they are) and moves on. With MinimumValue set, a whole number
+ * already at or below that minimum is left as it is too. A variable name the flow doesn't hold
  * is an error.
  */
 namespace CallFlow.CFD;
@@ -14,6 +15,24 @@
     public string VariableName { get; set; } = string.Empty;
 
     /// <summary>
+    /// Optional lower limit for the variable. A value already at or below it is not decremented,
+    /// and is not raised to the limit either. Null, the default, means no limit.
+    /// </summary>
+    public long? MinimumValue { get; set; }
+
+    /// <summary>
+    /// Covers the types Variable.Decrement changes. Comparing with a null MinimumValue is always
+    /// false, so without a limit nothing is held back.
+    /// </summary>
+    private bool IsAtMinimum(Variable variable) => variable.Value switch
+    {
+        long longValue => longValue <= MinimumValue,
+        int intValue => intValue <= MinimumValue,
+        short shortValue => shortValue <= MinimumValue,
+        _ => false
+    };
+
+    /// <summary>
     /// Runs synchronously and is wrapped in Task.FromResult. A missing variable therefore throws
     /// from the Start call itself rather than in a faulted task.
     /// </summary>
@@ -22,6 +41,12 @@
         if (!variableMap.TryGetValue(VariableName, out var variable))
         {
             throw new ArgumentException("VariableName='" + VariableName + "' not found.");
+        }
+        // Reaching the minimum is a normal state of a counter, so the flow moves on as usual.
+        if (IsAtMinimum(variable))
+        {
+            logFormatter.Trace("Variable not decremented, minimum reached - VariableName='" + VariableName + "' - Value='" + variable.Value + "' - MinimumValue='" + MinimumValue + "'");
+            return EventResults.MoveToNextComponent;
         }
         // Value is read after Decrement, so the trace shows the new value, or the unchanged one
         // for types Decrement leaves alone.
@@ -46,7 +71,7 @@
     public override Task<EventResults> OnMakeCallResult(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue, bool result) => IgnoreMakeCallResult(result, EventResults.MoveToNextComponent);
 
     /// <summary>
-    /// The decrement has already happened when Start returns. A later call-terminated event is
+    /// Any decrement has already happened when Start returns. A later call-terminated event is
     /// processed and moves on like the other events.
     /// </summary>
     public override Task<EventResults> OnCallTerminated(TimerManager timerManager, Dictionary<string, Variable> variableMap, TempWavFileManager tempWavFileManager, PromptQueue promptQueue) => ProcessEventWithResult(nameof(OnCallTerminated), EventResults.MoveToNextComponent);
